When an interstitial or rewarded video fails to load, the controller never asks for another one. Interstitials are only requested again after one has been shown and closed, and rewarded videos likewise, so one failed request (no fill, brief network loss at startup) leaves that format unavailable for the rest of the session. ShowInterstitial and ShowRewardedVideo then keep returning false. A failed load should be retried automatically after a delay that can be set in the inspector, with a way to turn retrying off.

Today the controller requests a rewarded video once in Start. If ads are enabled, it also requests an interstitial and a banner. After that it reloads only in response to OnAdClosed: OnInterstitialAdClosed sets _shouldLoadInterstitial, OnRewardedVideoAdClosed sets _shouldLoadRewardedVideo, and LateUpdate acts on those flags. Nothing listens to OnAdFailedToLoad on the interstitial or on _rewardBasedVideo. An ad that failed to load can never be shown, so it can never be closed, and so the only reload path is never reached. The gap is real and comes straight from how the reload is triggered.

Take a concrete case. The interstitial request fails 12 seconds after launch, and the retry delay is 30 seconds. Under the present lines, _interstitial.IsLoaded() stays false, every ShowInterstitial call returns false, and no new request is made until the app restarts. Under the new lines, the failure is noted, LateUpdate schedules a retry at about 42 seconds of real time, and at that point the old interstitial is destroyed and LoadInterstitial builds and requests a fresh one. The rewarded video behaves the same way, except that RewardBasedVideoAd is a shared instance. For it LoadRewardedVideo simply calls LoadAd again and nothing is destroyed.

I keep to the pattern the file already uses for ad callbacks. The SDK probably raises these events off Unity's main thread, which is why the close handlers only set booleans and LateUpdate does the real work. The new failure handlers, OnInterstitialAdFailedToLoad and OnRewardedVideoAdFailedToLoad, only set _interstitialLoadFailed or _rewardedVideoLoadFailed. Reading the clock and reloading both happen in LateUpdate, where calling Time is safe. The handlers take AdFailedToLoadEventArgs, which the GoogleMobileAds.Api namespace already imported by the file provides, so no new using is needed.

The delay uses Time.realtimeSinceStartup, not Time.time or a coroutine with WaitForSeconds. PauseApp sets Time.timeScale to 0 while an ad is shown. Scaled time would stall in that case, and a retry scheduled just before a rewarded video is shown would wait for as long as the ad stays on screen. Real time avoids that. The pending retry is stored as a timestamp, with -1 meaning "none", next to the existing booleans, so LateUpdate stays a plain sequence of checks like the ones already there.

The delay is a serialized field, _loadRetryDelay, placed with the other inspector settings and defaulting to 30 seconds. A value of zero or less turns retrying off. A zero delay would otherwise retry every frame after each failure, and that would hammer the ad network. A small helper, NextRetryTime, holds this rule so that both formats share it: it returns -1 when retries are disabled and otherwise the current real time plus the delay.

Both LoadInterstitial and LoadRewardedVideo clear their pending retry time. This covers the case where a normal reload happens while a retry is pending, for example when a rewarded video that did load is shown and closed while an earlier failure's retry is still scheduled. The reload that follows the close supersedes the retry, and no second request goes out. Each successful request path therefore leaves at most one outstanding load. In LateUpdate the retry checks come after the existing _shouldLoadInterstitial and _shouldLoadRewardedVideo blocks. If both a close and a retry fall due in the same frame, the close-driven reload runs first and resets the retry time, so the retry check is skipped.

An interstitial retry calls _interstitial.Destroy() before LoadInterstitial, mirroring the close path. It deliberately does not raise OnInterstitialClosed, because nothing was closed. Subscribers of that event, such as the code that hooks it for post-interstitial flow, probably treat it as "the user dismissed an ad" and must not fire on a background reload. The retry also does not touch _shouldResumeApp, because the app was never paused for an ad that failed to load.

When ads are disabled in settings, LoadInterstitial is never called. No interstitial exists, so no interstitial failure event can arrive and no retry is scheduled. That keeps the existing behaviour, where disabled ads mean no interstitial requests at all. The banner stays out of scope on purpose. HideBanner destroys the view, and a banner retry could bring a banner back after the game has explicitly hidden it. That would need its own state and is a different concern from keeping full-screen formats available.

Nothing callers rely on changes shape. OnInterstitialClosed, RV, HideBanner, ShowInterstitial and ShowRewardedVideo keep their signatures and meaning. The subscription to RV.OnAdRewarded elsewhere in the game is untouched, because the new subscription on the shared RewardBasedVideoAd uses a different event. The only visible difference is that the two Show methods start returning true again once a retried load succeeds, instead of staying false for the session.

A test should pin down several things. A failure event followed by LateUpdate calls before the delay elapses issues no new request. The first LateUpdate after the delay issues exactly one. A retry does not raise OnInterstitialClosed. Setting _loadRetryDelay to 0 leaves the current behaviour of never retrying. A close-driven reload clears a pending retry, so only one request is made.

@@ -15,6 +15,9 @@
   [SerializeField] string _androidBannerAdUnitID;
   [SerializeField] string _androidInterstitialAdUnitID;
   [SerializeField] string _androidRVAdUnitID;
+  // Seconds of real time to wait before requesting an ad again after a failed load.
+  // Zero or less disables retrying.
+  [SerializeField] float _loadRetryDelay = 30f;
 
   private string _bannerAdUnitID;
   private string _interstitialAdUnitID;
@@ -28,6 +31,10 @@
   private bool _shouldLoadRewardedVideo;
   private bool _shouldResumeApp;
   private bool _shouldPauseApp;
+  private bool _interstitialLoadFailed;
+  private bool _rewardedVideoLoadFailed;
+  private float _interstitialRetryTime = -1f;
+  private float _rewardedVideoRetryTime = -1f;
 
   public RewardBasedVideoAd RV {
     get {
@@ -53,6 +60,7 @@
     MobileAds.Initialize(appId);
     _rewardBasedVideo = RewardBasedVideoAd.Instance;
     _rewardBasedVideo.OnAdClosed += OnRewardedVideoAdClosed;
+    _rewardBasedVideo.OnAdFailedToLoad += OnRewardedVideoAdFailedToLoad;
     LoadRewardedVideo();
     if (MonoSingleton<SettingsController>.Instance.Ads) {
       LoadInterstitial();
@@ -71,6 +79,21 @@
     if (_shouldLoadRewardedVideo) {
       LoadRewardedVideo();
     }
+    if (_interstitialLoadFailed) {
+      _interstitialLoadFailed = false;
+      _interstitialRetryTime = NextRetryTime();
+    }
+    if (_interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= _interstitialRetryTime) {
+      _interstitial.Destroy();
+      LoadInterstitial();
+    }
+    if (_rewardedVideoLoadFailed) {
+      _rewardedVideoLoadFailed = false;
+      _rewardedVideoRetryTime = NextRetryTime();
+    }
+    if (_rewardedVideoRetryTime >= 0f && Time.realtimeSinceStartup >= _rewardedVideoRetryTime) {
+      LoadRewardedVideo();
+    }
     if (_shouldResumeApp) {
       ResumeApp();
     }
@@ -80,14 +103,17 @@
     AdRequest request = new AdRequest.Builder().Build();
     _rewardBasedVideo.LoadAd(request, _rvAdUnitID);
     _shouldLoadRewardedVideo = false;
+    _rewardedVideoRetryTime = -1f;
   }
 
   private void LoadInterstitial (){
     _interstitial = new InterstitialAd(_interstitialAdUnitID);
     _interstitial.OnAdClosed += OnInterstitialAdClosed;
+    _interstitial.OnAdFailedToLoad += OnInterstitialAdFailedToLoad;
     AdRequest request = new AdRequest.Builder().Build();
     _interstitial.LoadAd(request);
     _shouldLoadInterstitial = false;
+    _interstitialRetryTime = -1f;
   }
 
   private void LoadBanner (){
@@ -131,6 +157,21 @@
     _shouldLoadRewardedVideo = true;
   }
 
+  private void OnInterstitialAdFailedToLoad (object sender, AdFailedToLoadEventArgs args){
+    _interstitialLoadFailed = true;
+  }
+
+  private void OnRewardedVideoAdFailedToLoad (object sender, AdFailedToLoadEventArgs args){
+    _rewardedVideoLoadFailed = true;
+  }
+
+  private float NextRetryTime (){
+    if (_loadRetryDelay <= 0f) {
+      return -1f;
+    }
+    return Time.realtimeSinceStartup + _loadRetryDelay;
+  }
+
   public void HideBanner (){
     _bannerView.Hide();
     _bannerView.Destroy();
